The reflection checks for our ActiveX controls only let PropertiesForward map a control member to a component member of another name. The checks for methods and events insist on identical names. A wrapper that renames a method or event because it clashes with a member of Control therefore cannot be checked at all. The method and event checks should accept the same control=component pairs that properties already take. Every pair passed to any of the three checks should also have to name a real member of the control, so a stale pair fails instead of being silently ignored.

PropertiesForward takes a params list of strings written control=component. It splits each on '=' into a dictionary, and for each declared property it looks up the component name, falling back to the property's own name. This lets a control property whose name differs from the component's be checked against the right component property. CommandsForward and EventsReachHandlers have no such mapping. CommandsForward asserts Assert.Equal(method.Name, call.Name), where call.Name is the name of the component interface method the recorder saw. EventsReachHandlers asserts Assert.Equal(method.Name, only.Event), comparing the callback's name with the name of the control event that fired.

This is the gap. Wrapper generators rename members that would clash with Control's own, and the renamed pairs PropertiesForward accepts show that this already happens for properties. A method or event renamed in the same way makes both checks fail, and the only escape for methods is to skip the member entirely, which loses the check. For events there is no escape at all.

There is a second, quieter weakness in the existing mapping. A pair whose control name matches no property is put in the dictionary and then never looked up. If a control property is renamed back, or the pair has a typo, the test still passes and the entry just sits there. Since I am making the mapping shared, I want one helper that parses the pairs and asserts that each control name is among the members being checked, failing with a message like "renamed Colour is no member".

I prefer a shared helper to copying the split-and-ToDictionary line into three places. It keeps the control=component direction in one spot, and it puts the stale-pair assertion everywhere at once. A second small helper does the lookup with fallback, which replaces the ternary in PropertiesForward. The helper takes the members as IEnumerable<MemberInfo>. PropertyInfo[], MethodInfo[] and EventInfo[] all convert to that by covariance, so each caller passes the array it already has.

In PropertiesForward the dictionary is built from `renamed` before `properties` exists. I move it after Assert.NotEmpty(properties) so it can be checked against them. An empty property list still fails at NotEmpty first, as it does today.

For EventsReachHandlers I add a trailing `params string[] renamed`. Existing calls pass three arguments and keep compiling with an empty list. The pairs stay written control=component, so here the key is the event name and the value the callback name. The loop goes from callback to event, so I invert the parsed dictionary once, keyed by callback. Two events mapped to one callback would make that inversion throw, which is the right outcome for a contradictory pair list. Take a control event ClickEvent raised for a callback named Click. Today the check compares "Click" with "ClickEvent" and fails. With the pair "ClickEvent=Click" the inverted map gives ClickEvent for Click, and the assertion holds while still requiring that no other event fires.

CommandsForward already ends in `params string[] skip`, so a second params list cannot follow it. I keep the existing signature exactly and have it delegate to a new overload taking `string[] skip, params string[] renamed`, passing an empty array. The existing calls are one with "Picture" and one with no extra strings. They resolve only to the old overload, because the new one needs a string[] in third place. If someone passes an explicit string[] alone, the old overload wins, since it applies in its normal form and the new one only in expanded form. Inside the new overload the pairs are checked against the methods left after skipping, so a pair naming a skipped method counts as stale. The expected call name becomes the renamed component name, falling back to the control method's own name.

The RefusesEveryMember check builds the expected exception from the control's own member names. I leave it as it is, since it has nothing to do with the component's names.

Current callers probably pass no stale pairs, but that still has to be checked when these tests run, because the new assertion in PropertiesForward is a sharpening and a stale pair there would now fail. That is the intent. A test of the helpers themselves should pin down three cases: a renamed event is accepted under its new name, a renamed method's call is matched against the component name, and a pair naming nothing on the control fails the check.

@@ -47,17 +47,37 @@
     }
 
     /// <summary>
+    /// Reads renamed members, each written control=component, and checks that each control name
+    /// is one of the members given, so that a stale pair fails instead of being ignored.
+    /// </summary>
+    static Dictionary<string, string> Renames(string[] renamed, IEnumerable<MemberInfo> members)
+    {
+        Dictionary<string, string> names = renamed.Select(r => r.Split('=')).ToDictionary(r => r[0], r => r[1]);
+        foreach (string name in names.Keys)
+        {
+            Assert.True(members.Any(m => m.Name == name), "renamed " + name + " is no member");
+        }
+        return names;
+    }
+
+    static string Renamed(Dictionary<string, string> names, string name)
+    {
+        return names.ContainsKey(name) ? names[name] : name;
+    }
+
+    /// <summary>
     /// For each property of the control, on a new component: a write reaches the component's
-    /// property of the same name and no other, and a read returns the component's value.
+    /// property of the same name, or of the name paired with it in renamed, and no other, and a
+    /// read returns the component's value.
     /// </summary>
     public static void PropertiesForward<T>(Func<T> newControl, Func<object> newComponent, Type componentInterface, params string[] renamed) where T : AxHost
     {
-        Dictionary<string, string> names = renamed.Select(r => r.Split('=')).ToDictionary(r => r[0], r => r[1]);
         PropertyInfo[] properties = typeof(T).GetProperties(Declared);
         Assert.NotEmpty(properties);
+        Dictionary<string, string> names = Renames(renamed, properties);
         foreach (PropertyInfo property in properties)
         {
-            string name = names.ContainsKey(property.Name) ? names[property.Name] : property.Name;
+            string name = Renamed(names, property.Name);
             object component = newComponent(), fresh = newComponent();
             T control = Attach(newControl(), component);
             object value = Sample(property.PropertyType, 0);
@@ -84,15 +104,25 @@
     /// </summary>
     public static void CommandsForward(AxHost control, Recorder recorder, params string[] skip)
     {
+        CommandsForward(control, recorder, skip, new string[0]);
+    }
+
+    /// <summary>
+    /// As above, where a method paired in renamed, written control=component, calls the
+    /// component's method of the other name instead.
+    /// </summary>
+    public static void CommandsForward(AxHost control, Recorder recorder, string[] skip, params string[] renamed)
+    {
         MethodInfo[] methods = control.GetType().GetMethods(Declared).Where(m => !m.IsSpecialName && !skip.Contains(m.Name)).ToArray();
         Assert.NotEmpty(methods);
+        Dictionary<string, string> names = Renames(renamed, methods);
         foreach (MethodInfo method in methods)
         {
             object[] arguments = method.GetParameters().Select((p, i) => p.IsOut ? null : Sample(p.ParameterType, i)).ToArray();
             recorder.Calls.Clear();
             object result = method.Invoke(control, arguments);
             Recorder.Call call = Assert.Single(recorder.Calls);
-            Assert.Equal(method.Name, call.Name);
+            Assert.Equal(Renamed(names, method.Name), call.Name);
             Assert.Equal(call.Arguments, arguments);
             Assert.Equal(call.Result, result);
         }
@@ -140,11 +170,13 @@
 
     /// <summary>
     /// Each callback of the events interface, made on the multicaster as the component would make
-    /// it, raises the control's event of the same name and no other, with the control as sender and
-    /// each argument in the field of its name.
-    /// </summary>
-    public static void EventsReachHandlers(AxHost control, object multicaster, Type callbacks)
-    {
+    /// it, raises the control's event of the same name, or of the name paired with it in renamed,
+    /// written control=component, and no other, with the control as sender and each argument in
+    /// the field of its name.
+    /// </summary>
+    public static void EventsReachHandlers(AxHost control, object multicaster, Type callbacks, params string[] renamed)
+    {
+        Dictionary<string, string> events = Renames(renamed, control.GetType().GetEvents(Declared)).ToDictionary(n => n.Value, n => n.Key);
         List<Raised> raised = Subscribe(control);
         MethodInfo[] methods = callbacks.GetMethods();
         Assert.NotEmpty(methods);
@@ -155,7 +187,7 @@
             raised.Clear();
             method.Invoke(multicaster, arguments);
             Raised only = Assert.Single(raised);
-            Assert.Equal(method.Name, only.Event);
+            Assert.Equal(Renamed(events, method.Name), only.Event);
             Assert.Same(control, only.Sender);
             for (int i = 0; i < parameters.Length; i++)
             {
